Radio buttons are invisible to the screen text and to commands. An unnamed radio button with no tap recognizer of its own prints no line, so a reader cannot tell which option of a group is chosen. A command that names the option by its text cannot reach it either, since a radio button offers no words to match and a tap has nothing to do on it. The screen should show each radio button with its checked state, its text and its group. A command naming that text should select the option, the way check boxes and switches already work.

Today `Say` recognises check boxes, switches, pickers and the other input controls, but it has no case for `RadioButton`, so it returns null for one. `Line` then drops the element when it is unnamed, has no tap recognizer and its type comes from the Xamarin.Forms assembly, and a radio button meets all three. The result is that a group of radio buttons, the usual way a form asks for one choice among a few, simply vanishes from the rendered screen, unless someone gave each button an x:Name or an AutomationId.

Commands fail the same way. `Find` keeps only nodes for which the action returns something, and then ranks them by name, by exact text through `Words`, by type and by partial text. `Words` has no radio case, so the option's text never matches. `TapAction` has no radio case either. Its walk up the chain only succeeds if some element on the way is a button, check box, entry, switch, a view with a tap recognizer, or a list. "tap Large" for a radio button whose content is "Large" therefore finds nothing. The host taps through `Find(rest, Screen.TapAction)`, and the tests do it through `UserSteps`, so both inherit the gap.

The fix follows the pattern this file already uses for `CheckBox`. `Say` gets a case that prints the checked state, the text, and the group name when there is one. `Words` yields the same text. `TapAction` gives the action a finger would have. For the state I use round marks, "(x)" and "( )", rather than the square ones check boxes print. A reader of the screen should see at a glance that these exclude each other, and "[x]" would make a radio group look like a set of independent check boxes. The group name is worth printing because two groups with the same option texts ("Yes"/"No" twice on one form) otherwise look identical. It is added only when `GroupName` is not blank, following the way `Picker` adds its title.

The text of a radio button lives in `Content`, which is an object. When it is a string, or anything that is not a view, its string form is the text a user reads. When it is a `View`, that view is a real element of its own and will be printed by the normal walk as its own line, with its own text. So the small helper that gives a radio button's text returns null for view content and `Content?.ToString()` otherwise. `Say` and `Words` both use it, so what is shown and what a command can name stay the same thing.

For the tap, I set `IsChecked = true` instead of toggling as the check box case does. A real tap on a checked radio button leaves it checked. Toggling would let a scripted tap do something no user can, namely clear the whole group. Unchecking the other buttons of the group is probably done by Xamarin.Forms itself when `IsChecked` becomes true, so nothing here has to visit the siblings. The case sits with the other controls in the chain walk, before the generic tap recognizer case. So a radio button that also carries a recognizer is still selected, not only tapped, and a label placed inside a radio button's view content climbs up to the radio button and selects it.

There is one more place to touch. A radio button drawn through a control template probably has the template's parts as logical children, and with string content those parts probably include a label holding the same text. Once the radio line itself carries the text, walking into those parts would print the text twice and give `Find` a second, lower node to match. So `Walk` skips a radio button's children when its content is not a view. When the content is a view, the children are walked as before, because that view is the user's own content and may hold several elements worth showing. If the renderer is native, the children are probably empty anyway, and skipping them costs nothing.

Here is an example. Take an unnamed radio button with Content "Large", GroupName "size", unchecked, inside a StackLayout on the page. Today it prints nothing, or at most a nested `Label "Large"` from its template, and "tap Large" either finds nothing or reaches a label whose chain has no tappable element. With the change it prints `RadioButton ( ) "Large" group "size"`, followed by " (tap)" if it carries a recognizer. "tap Large" matches it by exact text, and the action checks it. A second render then shows "(x)" on it and "( )" on the option that was chosen before.

A radio button with a view as content, for example a Grid holding an Image and a Label "Express", prints `RadioButton ( )` with its group. The Grid's parts are printed below it as today, and "tap Express" finds the Label, whose chain climbs to the radio button. A blank string content gives just the mark and the group, because `Empty` guards the text.

None of this changes existing output for other element types. The new switch cases only catch `RadioButton`, which in Xamarin.Forms 5 is a templated view and not a `Button` or `CheckBox`, so the earlier cases never claimed it. Names still win in `Find` ahead of text, and the `Type[n]` form "RadioButton[2]" now works because the nodes survive the action filter.

A test should pin down the rendered line for checked and unchecked states, with and without a group. It should check that tapping an option by its text checks it and clears its sibling. It should check that tapping an already checked option leaves it checked. It should also check that text content does not appear a second time as a nested label line.

@@ -112,6 +112,9 @@
             IEnumerable<Element> children = e.LogicalChildren ?? (IEnumerable<Element>)Array.Empty<Element>();
             if (e is CarouselView cv) children = children.Skip(cv.Position).Take(1);   // a phone shows one page of a carousel
             if (e is CarouselPage cp) children = children.Where(c => c == cp.CurrentPage);
+            // A radio button with text content says that text on its own line, so the parts that
+            // draw it are not walked; a view set as its content is walked as usual.
+            if (e is RadioButton rb && !(rb.Content is View)) children = Array.Empty<Element>();
             foreach (var c in children.ToList()) Walk(c, chain, list, seen);
             chain.RemoveAt(chain.Count - 1);
         }
@@ -240,6 +243,9 @@
                 case Editor ed: return Q(ed.Text) + Placeholder(ed.Placeholder);
                 case SearchBar sb: return Q(sb.Text) + Placeholder(sb.Placeholder);
                 case CheckBox c: return c.IsChecked ? "[x]" : "[ ]";
+                // Round marks set a radio button apart from a check box; then its text and group.
+                case RadioButton rb: return (rb.IsChecked ? "(x)" : "( )") + (Empty(RadioText(rb)) ? "" : " " + Q(RadioText(rb)))
+                    + (Empty(rb.GroupName) ? "" : " group " + Q(rb.GroupName));
                 case Switch s: return s.IsToggled ? "[on]" : "[off]";
                 // The item at SelectedIndex is used while it is in range, else SelectedItem's
                 // text. Nothing selected prints "".
@@ -276,6 +282,9 @@
 
         static string Placeholder(string p) => Empty(p) ? "" : " placeholder " + Q(p);
 
+        // the text of a radio button: its content unless that is a view, which prints on its own lines
+        static string RadioText(RadioButton r) => r.Content is View ? null : r.Content?.ToString();
+
         static string FileName(ImageSource src)
         {
             switch (src)
@@ -372,6 +381,7 @@
             switch (e)
             {
                 case Label l: yield return LabelText(l); break;
+                case RadioButton rb: yield return RadioText(rb); break;
                 case Button b: yield return b.Text; yield return FileName(b.ImageSource); break;
                 case MenuItem m: yield return m.Text; yield return FileName(m.IconImageSource); break;
                 case Entry en: yield return en.Placeholder; break;
@@ -432,6 +442,8 @@
                     case Button b: return () => b.SendClicked();
                     case ImageButton ib: return () => ib.SendClicked();
                     case CheckBox c: return () => c.IsChecked = !c.IsChecked;
+                    // A tap checks a radio button and never clears it, as a finger would.
+                    case RadioButton rb: return () => rb.IsChecked = true;
                     case Entry en: return () => en.Focus();
                     case Switch s: return () => s.IsToggled = !s.IsToggled;
                     case View v when v.GestureRecognizers.OfType<TapGestureRecognizer>().Any():
